The chainsaw never runs out of fuel in any way that matters. Fuel keeps dropping below zero every frame. The exhaust keeps spinning, the animation keeps playing and every Fire call still deals full damage with an empty tank.

The saw should stall once its fuel is gone. Fuel should stop at zero instead of going negative. The engine should go quiet and still, and the saw should not cut. As soon as the fuel is topped up again from elsewhere, it should start up and behave as it does today. Players currently get a fuel-powered weapon whose fuel means nothing.

Right now the saw burns fuel unconditionally in Update. Each frame subtracts gasConsuption once, then subtracts it again at idle or five more times while firing. With the default 0.01 that is 0.02 per frame idle and 0.06 per frame firing, as the existing comment says. Nothing ever looks at the result. fuel, which probably lives on Weapon as a float since a float is subtracted from it, drifts negative without limit.

Fire has no fuel check either. It flips to the fast spin, casts a one-unit ray from shootFrom along the parent's forward, and calls TakeDamage on whatever Enemy or Hittable it hits. So the fuel figure is purely cosmetic today.

Take a saw idling with fuel at 0.05. Under the present lines, the next frames give 0.03, 0.01, -0.01, -0.03 and so on forever. The exhaust turns 11 degrees every frame and the saw still cuts. Under the new lines the third frame lands on -0.01, which satisfies fuel <= 0. Fuel is pinned to 0 and the engine stalls. From then on Update returns early, so nothing more is burnt and the exhaust stops turning. If the same saw is firing from 0.05, it drops to -0.01 in its very first frame and stalls there, ending at 0.

I want one piece of state, a stalled flag, rather than testing fuel <= 0 at every use site. The flag lets the transition run exactly once, and the transition has side effects: it stops the Animation, and it clears isFiring so the fast spin is not left latched. Deriving everything from the fuel value on each frame would call anim.Stop every frame and make the restart edge hard to detect.

For the same reason, restarting is a transition of its own. When the saw is stalled and fuel is back above zero, something has refilled it, probably a pickup or a script elsewhere. The saw then clears the flag, puts the spin speed back to the idle 4 and plays the animation again.

Both Update and Fire need the same question answered: is the engine running, given that it may just have been refuelled? So I fold that into one small helper. It restarts when it should and returns whether the engine runs. Update bails out when it returns false, and so does Fire, before it touches isFiring or the animation speed. A stalled saw therefore neither revs nor casts its ray, and no TakeDamage happens. I check in Fire too instead of relying on Update alone. The order of Fire and Update within a frame depends on the input script, and I do not want a saw that ran dry earlier in the frame to keep cutting until the next Update.

Because Stall clears isFiring, the existing first-Fire logic still works after a restart. A player holding the trigger through a refuel gets the idle speed from Restart, and on the next Fire the `!isFiring` branch raises it to 15 again. StopFire stays as it is. Setting the speed on a stopped animation is harmless, and clearing isFiring on a stalled saw changes nothing. The comment above the first-Fire branch says the fast spin is set only after StopFire clears the flag, which is no longer the whole story, so it now mentions the stall as well.

OnEnable currently plays the animation whenever anim exists. If the player switches back to a stalled saw, that would start the spin on a dead engine, so the condition also requires that the saw is not stalled. If fuel was refilled while the saw was put away, the first Update after enabling restarts it through the helper, which plays the animation then. OnDisable keeps stopping the animation regardless, which is correct in both states. Start is untouched. isAvailable is still forced to false there, and nothing here changes weapon availability. Stalling is about the engine, not about whether the weapon can be selected.

On edge cases: fuel landing on exactly zero counts as empty, because the test is <= 0. A saw that starts with zero fuel still turns its exhaust once in its first Update, then stalls. The frame in which fuel runs out still rotates the exhaust and burns the last of the fuel before clamping, which keeps the existing per-frame amounts intact right up to the cut-off. I deliberately leave gasConsuption as a per-frame cost and keep the idle double deduction. That value is a serialized public field that scenes and setup code may already tune, and changing its meaning is a separate decision. The per-frame comment in Update stays true for a running engine, and I add a line saying a stalled engine burns nothing.

Callers see two differences. Fuel no longer goes below zero, which anything showing fuel on screen will notice. Fire does nothing once the saw is empty. Code that switches to the saw or attaches it to an object keeps compiling and behaves the same while fuel remains. The class's public surface is unchanged: Fire, StopFire, Reload, CanReload and gasConsuption keep their signatures. The header comment gains a sentence on stalling so the description of the class stays accurate.

A test should pin down several things. With gasConsuption at 0.01 and fuel at 0.05, three idle Updates leave fuel at exactly 0 and the saw stalled. Further Updates keep fuel at 0 and leave the exhaust rotation unchanged. A Fire while stalled hits nothing, even with a Hittable one unit in front. Setting fuel to 1 then lets the next Update or Fire restart the engine and burn 0.02 per idle frame again. Disabling and re-enabling a stalled saw must not start the animation.

@@ -2,6 +2,8 @@
  * Melee chainsaw that burns fuel every frame and spins its exhaust part, faster while firing. Fire
  * switches the spin animation to high speed and raycasts one unit ahead for a hit. StopFire
  * returns it to idle speed. It never uses ammo and cannot be reloaded.
+ * When fuel runs out the engine stalls: fuel is held at zero, the spin stops and Fire does
+ * nothing until fuel is topped up again, at which point the engine restarts at idle speed.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     {
         Animation anim;
         bool isFiring;
+        // Set once the tank runs dry; cleared again when fuel is back above zero.
+        bool stalled;
         Transform exhaust;
 
 
@@ -28,6 +32,11 @@
 
         void Update()
         {
+            // A stalled engine burns nothing and does not spin until fuel is topped up again.
+            if (!EngineRunning())
+            {
+                return;
+            }
             // Each frame pays this base cost plus a second deduction below. With 0.01 that is 0.02
             // per frame when idle and 0.06 per frame while firing. The cost is per frame, not
             // scaled by time.
@@ -42,12 +51,18 @@
                 fuel -= gasConsuption;
                 exhaust.Rotate(0, gasConsuption * 1100f, 0);
             }
+            // Running dry stalls the engine on the spot; fuel never drops below zero.
+            if (fuel <= 0)
+            {
+                fuel = 0;
+                Stall();
+            }
         }
 
         void OnEnable()
         {
-            // OnEnable can run before Start, while anim is still unassigned.
-            if(anim != null)
+            // OnEnable can run before Start, while anim is still unassigned. A stalled saw stays silent.
+            if(anim != null && !stalled)
             {
                 anim.Play();
             }
@@ -61,9 +76,44 @@
             }
         }
 
+        // Returns whether the engine runs, restarting a stalled engine once fuel is back above zero.
+        bool EngineRunning()
+        {
+            if (stalled && fuel > 0)
+            {
+                Restart();
+            }
+            return !stalled;
+        }
+
+        void Stall()
+        {
+            stalled = true;
+            isFiring = false;
+            if (anim != null)
+            {
+                anim.Stop();
+            }
+        }
+
+        void Restart()
+        {
+            stalled = false;
+            if (anim != null)
+            {
+                anim["chainsaw_spin"].speed = 4;
+                anim.Play();
+            }
+        }
+
         public override void Fire()
         {
-            // The fast spin is set only on the first Fire after StopFire clears the flag.
+            // A stalled saw neither revs nor cuts.
+            if (!EngineRunning())
+            {
+                return;
+            }
+            // The fast spin is set only on the first Fire after StopFire or a stall clears the flag.
             if (!isFiring)
             {
                 isFiring = true;
